If one of the text pages is the first screen of its task, for example when opened from a shortcut or a link, tapping the up arrow or pressing back closes the app. Leaving such a page should land on the app's main screen. A page opened from within the app should still just close.

Today the up arrow in `OnOptionsItemSelected` only calls `Finish()`, and hardware back keeps the default `AppCompatActivity` handling, which also just finishes. The comment says finishing "returns to whichever activity started it". That only holds when some activity did start it. `DidYouKnow`, `Articles` and `FindSolution` are ordinary registered activities, so any of them can be the root of its task. In that case nothing lies below it, and finishing drops the user out of the app. The up arrow suggests "go up a level", so this is surprising.

The parent activity could be declared in the `[Activity]` attributes, with NavUtils handling up navigation. That would mean touching each of the three subclasses. It would also leave back behaving differently from up. Instead I handle it once in `TextScreen`, in a small `LeavePage` helper that both paths call. It checks `IsTaskRoot`. If true, it starts the main screen with `ActivityFlags.ClearTop` before calling `Finish()`. If false, it only calls `Finish()`, exactly as now. The main screen is the activity that launches `Articles` via `StartActivity(typeof(Articles))`, so it is probably the class `MainActivity` in the same namespace. That name still has to be checked when building. `Intent` and `ActivityFlags` need a `using Android.Content;`.

Take the normal flow: MainActivity starts `Articles`, and the user taps up. `IsTaskRoot` is false, so the page finishes and MainActivity shows again, same as today. Now take `Articles` launched as the root of its task. Today, up or back closes the app. With the change, MainActivity starts first and the user lands there. `ClearTop` keeps a stale MainActivity instance from piling up if one exists in the task. `OnBackPressed` is overridden without calling base, because base would only finish the page, and `LeavePage` already does that.

A test should pin two cases. Opening `Articles` from the main screen and tapping up or back must return to the main screen with its text unchanged. That is the flow the existing start tests rely on, via "ArticleBtn" leading to "Understanding stress". Launching `Articles` directly and tapping up must leave the main screen in the foreground rather than exiting.

@@ -5,6 +5,7 @@
  * constructor, and OnCreate reads them later. Tapping up finishes the page.
  */
 using Android.App;
+using Android.Content;
 using Android.Support.V7.App;
 using Android.OS;
 using Android.Content.PM;
@@ -53,15 +54,35 @@
         {
             int id = item.ItemId;
             // Home is the id of the up arrow. Finishing the page returns to whichever activity
-            // started it.
+            // started it, or to the main screen when nothing in the app started it.
             if (id == Android.Resource.Id.Home)
             {
-                Finish();
+                LeavePage();
                 return true;
             }
 
             // Other items fall through to the base class, which keeps its default handling.
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            LeavePage();
+        }
+
+        /// <summary>
+        /// Closes the page. When it is the first activity of its task (opened from outside the
+        /// app), the main screen is started first so that leaving does not close the app.
+        /// </summary>
+        void LeavePage()
+        {
+            if (IsTaskRoot)
+            {
+                var intent = new Intent(this, typeof(MainActivity));
+                intent.AddFlags(ActivityFlags.ClearTop);
+                StartActivity(intent);
+            }
+            Finish();
         }
     }
 
